The two per-character lookups in the custom farming guide each spell out their return twice, once for a found entry and once for a new one, so the shared contract is harder to see. Simplify both to one exit, keeping results and stored entries unchanged.

GetAssociations and GetCharacterFarmingFilter make the same promise: the caller gets the object stored under the character's name, and one is created and stored if none exists. The present code hides that a little. Each method returns from the hit branch, then has an else block that creates, adds and returns the same variable again. The only real difference between the two paths is the creation step, yet the shape suggests two separate outcomes. Anyone changing what is handed back has to do it in two spots per method.

I want to negate the TryGetValue test so that the block holds only the miss handling, with a single return after it. The out variable is in scope for the rest of the method and is assigned on both paths, so this compiles without extra declarations. I also considered one shared generic helper taking the dictionary, the name and a creation delegate. For two short methods, where one uses a constructor and the other goes through FilterFactory, that adds more machinery than it removes, and the dictionary access would be less direct to read.

Take a character whose Name is "A" and empty dictionaries. Today the first GetAssociations call fails the lookup, stores a new Association under "A" and returns it; the second call finds it and returns the same instance. With the negated test, the first call enters the block, stores the object and falls through to the return, and the second skips the block and returns the stored instance. The filter lookup behaves the same way, still with FilterFactory supplying the new object only on a miss. A null character still throws when Name is read, before anything is stored.

FarmingGuide passes these objects on to its own callers, so instance identity is what matters most. A test should pin down that two calls for one name return the same reference, that the dictionary then holds exactly one entry for it, and that an entry already present is returned rather than replaced.

@@ -59,15 +59,13 @@
         {
             // On a miss, an empty Association is stored under the name, so later calls return the
             // same instance and edits to it persist. A null character throws when Name is read.
-            if (Associations.TryGetValue(character.Name, out Association association))
-                return association;
-            else
+            if (!Associations.TryGetValue(character.Name, out Association association))
             {
                 association = new Association();
+                Associations.Add(character.Name, association);
+            }
 
-                Associations.Add(character.Name, association);
-                return association;
-            }
+            return association;
         }
 
         /// <summary>
@@ -75,16 +73,15 @@
         /// </summary>
         public EntityFarmingFilter GetCharacterFarmingFilter(Character character)
         {
-            if (CharacterFarmingFilters.TryGetValue(character.Name, out EntityFarmingFilter filter))
-                return filter;
-            else
+            if (!CharacterFarmingFilters.TryGetValue(character.Name, out EntityFarmingFilter filter))
             {
                 // This uses the same create-on-miss pattern as GetAssociations, and the new filter
                 // comes from the factory.
                 filter = FilterFactory.CreateNewEntityFarmingFilter();
                 CharacterFarmingFilters.Add(character.Name, filter);
-                return filter;
             }
+
+            return filter;
         }
     }
 }
